SceneBuilder promises a placeholder for every serialized field, but fields whose type is one of the game's own [Serializable] classes or structs are passed over. An array or list of such a class stays null even when `sizes` gives it a length, and sprites or texts inside such objects are never created, so scripts meet nulls a real scene file would not leave.

Build these objects and fill their fields by the same "Type.field" rules, keeping what initializers made. One particular object must be able to get its own value through keys like "ShopPanel.title.icon" or "ShopPanel.items0.icon". All other fields keep today's results.

Fill walks the serialized fields of a script, builds a key from the declaring type and the field name, takes the value from `values` if there is one and otherwise asks Make. Whatever comes back non-null is written to the field. So a null from Make means that the field keeps whatever the script's own initializer left there, which for most fields without an initializer is null.

The gap shows most plainly in the list branch of Make. It takes the element type and returns null at once unless that type derives from UnityEngine.Object, and this happens before `sizes` is read. A scene author who gives a length for a list of a [Serializable] class therefore gets nothing, and no hint that the entry was ignored. A single field of such a class has no branch at the top of Make either, and the tail of the method probably gives null for anything that is not a component.

Unity treats these types differently from ordinary references. A field of a [Serializable] class is stored inline with the script, so after a scene loads it holds an object, and the sprites, texts and buttons inside that object are wired like those of the script itself. Game code is written against that and reads straight through such a field. A scene builder that claims to fill every serialized field has to do the same.

Take a script ShopPanel with a `List<Item> items` without an initializer, where Item is [Serializable] and has a Sprite `icon` and an int `price`, and set `sizes["ShopPanel.items"]` to 2. Under the present lines the element type is Item, the check against UnityEngine.Object fails, Make returns null and `items` stays null. Under the new lines the list has two Items, their icons are sprites named "items0.icon" and "items1.icon", and both prices are 0.

The scene description could supply such objects today through `values`, by constructing them by hand in a function. That works, but the author then has to create every child object inside them too, which is exactly the work Fill does already. Letting Fill work on any target, with the script passed along as the owner, reuses the whole mechanism: children still hang under the script's transform, and `sizes`, `prefabs`, `own` and `hidden` apply to inner fields through the key of the class that declares them.

A key by declaring class alone has one limit. Every Item in the scene shares "Item.price", and the function in `values` receives only the component, so it cannot tell the first element from the second. That is why an inner field is also looked up by its place, starting from the owning script's type name. With `values["Item.price"]` giving 5 and `values["ShopPanel.items1.price"]` giving 9, the first price is 5 and the second is 9. The place comes first because it is the more specific statement.

For a field directly on a script the place is simply the ordinary key. I do this on purpose rather than always using the owner's type name. For an inherited field the declaring type and the owner's type differ, and a key spelled with the derived name has no effect at present. Making it count would be a separate change of rules, and nothing here needs it.

Deciding which types qualify takes some care. The attribute alone is too wide, since framework collections such as Dictionary carry it and Unity does not serialize those. Requiring the type to live in the same assembly as the owning script excludes them, along with engine types, which keep today's result. Enums, arrays and abstract types are ruled out, and so is anything derived from UnityEngine.Object, because a script class may well carry the attribute too and must still go down the component path. A data class from a third assembly stays as it is now; whether the game has any still has to be checked.

Initializers matter as well. If a script already made the object, I fill that same object instead of replacing it, so plain numbers set in the initializer survive unless `values` overrides them. For lists of data without an entry in `sizes`, the count comes from the existing list and its elements are carried over. With an entry, that count wins: existing elements are used as far as they reach and the rest are new. Lists of sprites, texts and other Unity objects ignore the current value and come out empty without a size, just as at present, so GameScene's sizes for the GameEndPanel award arrays mean what they did.

Structs need no separate path, but they are worth a thought. Reading a struct field by reflection yields a boxed copy, Fill writes into that box, and the box is then returned and stored back into the field. The final SetValue is what makes the change stick, so Fill has to keep writing the result even when a class instance was merely filled in place.

A class may contain a field of its own type, and without a bound that would recurse forever. I carry a depth that starts at 0 for the script and rises by one per nested object, and stop at 7 levels; below that the field keeps what it has. Tracking the types currently under construction would be the alternative, but that state would have to be reset whenever a nested component starts its own Fill. A depth argument does this by itself, because Create always starts at 0.

Construction can fail for a class that offers only constructors with parameters. Activator would throw there and break a scene that builds today, so I look for a parameterless constructor first, private ones included, and leave the field null when there is none. Arrays with more than one dimension get a similar check: filling them through IList by a single index would throw, so a two-dimensional array of data stays untouched.

One consequence reaches the game scripts. Code that tests a serialized data field for null, to see whether something has been set at runtime, will now find an object. That matches what Unity gives such a field, so it is the intended result, but fields used in this way are worth checking when the scenes are next run. String fields and lists of plain numbers stay as they are today.

Tests should pin the two-element list above, including the sprite names and the precedence of the place key over the class key. Beyond that, I want cases for a struct whose sprite is really stored, an initializer whose numbers survive, a self-containing class that ends after 7 objects, a class without a parameterless constructor that stays null, and a Dictionary field that is left alone. A script with an array of Unity objects, sized and unsized, guards the old behaviour.

@@ -3,7 +3,8 @@
  * objects from its scripts. Every serialized field of a script gets a blank placeholder: UI
  * components on child objects named after the field, sprites and clips named as the data names
  * them, the scene's one instance of a game script (or a new child where the scene holds several),
- * prefab templates under an inactive holder. Scenes.cs says per scene what its scene file would.
+ * prefab templates under an inactive holder, objects of the game's [Serializable] classes with
+ * their own fields filled the same way. Scenes.cs says per scene what its scene file would.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,13 @@
 
 public class SceneBuilder
 {
-    /// <summary>"Type.field" → the value the scene file gives (sizes, numbers, named sprites)</summary>
+    // In every "Type.field" below, Type is the class that declares the field: a script or a [Serializable] class
+    /// <summary>
+    /// "Type.field" → the value the scene file gives (sizes, numbers, named sprites). Inside a [Serializable]
+    /// object, "Script.field.inner" (in a list: "Script.field0.inner") goes before "Type.field"
+    /// </summary>
     public readonly Dictionary<string, Func<Component, object>> values = new Dictionary<string, Func<Component, object>>();
-    /// <summary>"Type.field" → number of elements of an array or list</summary>
+    /// <summary>"Type.field" → number of elements of an array or list (without it: none, or those a [Serializable] class's list already has)</summary>
     public readonly Dictionary<string, int> sizes = new Dictionary<string, int>();
     /// <summary>"Type.field" holding a prefab (a template under the inactive holder)</summary>
     public readonly HashSet<string> prefabs = new HashSet<string>();
@@ -31,6 +36,8 @@
 
     readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
     readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>Levels of [Serializable] objects inside each other that get filled (a class may hold itself)</summary>
+    const int MaxDepth = 7;
     public readonly Transform prefabRoot;
 
     public SceneBuilder()
@@ -89,7 +96,7 @@
         if (game)
         {
             if (register && !shared.ContainsKey(type)) shared[type] = c;
-            Fill(c);
+            Fill(c, c, "", 0);
         }
         return c;
     }
@@ -106,31 +113,24 @@
         }
     }
 
-    void Fill(Component c)
-    {
-        foreach (FieldInfo f in SerializedFields(c.GetType()))
+    /// <summary>Fills the fields of target: the script itself (path "") or a [Serializable] object it holds (path "field.")</summary>
+    void Fill(object target, Component owner, string path, int depth)
+    {
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
         {
             string key = f.DeclaringType.Name + "." + f.Name;
-            object v = values.TryGetValue(key, out var make) ? make(c) : Make(c, f.FieldType, key, f.Name);
-            if (v != null) f.SetValue(c, v);
-        }
-    }
-
-    object Make(Component owner, Type ft, string key, string name)
-    {
-        if (ft.IsArray || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)))
-        {
-            Type et = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(et)) return null;
-            int n = sizes.TryGetValue(key, out int size) ? size : 0;
-            IList list = ft.IsArray ? Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(ft);
-            for (int i = 0; i < n; i++)
-            {
-                object e = Make(owner, et, key + "[]", name + i);
-                if (ft.IsArray) list[i] = e; else list.Add(e);
-            }
-            return list;
-        }
+            string place = path == "" ? key : owner.GetType().Name + "." + path + f.Name;
+            object v = values.TryGetValue(place, out var make) || values.TryGetValue(key, out make)
+                ? make(owner)
+                : Make(owner, f.FieldType, key, path + f.Name, f.GetValue(target), depth);
+            if (v != null) f.SetValue(target, v);
+        }
+    }
+
+    object Make(Component owner, Type ft, string key, string name, object current, int depth)
+    {
+        if (ft.IsArray || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))) return MakeList(owner, ft, key, name, current, depth);
+        if (IsData(ft, owner, depth)) return MakeData(owner, ft, name, current, depth);
         bool prefab = prefabs.Contains(key);
         Transform parent = prefab ? prefabRoot : owner.transform;
         if (ft == typeof(GameObject))
@@ -147,6 +147,53 @@
         return Create(ft, parent, name, !prefab, key);
     }
 
+    /// <summary>
+    /// Array or list. Unity objects in it are all new; elements of a [Serializable] class that the script's
+    /// initializer made are kept and filled. Null for other element types: the field stays as it is
+    /// </summary>
+    object MakeList(Component owner, Type ft, string key, string name, object current, int depth)
+    {
+        Type et = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
+        bool data = IsData(et, owner, depth) && (!ft.IsArray || ft.GetArrayRank() == 1);
+        if (!data && !typeof(UnityEngine.Object).IsAssignableFrom(et)) return null;
+        IList made = data ? (IList)current : null;
+        int n = sizes.TryGetValue(key, out int size) ? size : made != null ? made.Count : 0;
+        IList list = ft.IsArray ? Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(ft);
+        for (int i = 0; i < n; i++)
+        {
+            object e = Make(owner, et, key + "[]", name + i, made != null && i < made.Count ? made[i] : null, depth);
+            if (ft.IsArray) list[i] = e; else list.Add(e);
+        }
+        return list;
+    }
+
+    /// <summary>Object of a [Serializable] class: the one already there or a new one, its fields filled</summary>
+    object MakeData(Component owner, Type t, string name, object current, int depth)
+    {
+        if (current == null)
+        {
+            // a class that can only be made with arguments stays null
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (!t.IsValueType && t.GetConstructor(any, null, Type.EmptyTypes, null) == null) return null;
+            current = Activator.CreateInstance(t, true);
+        }
+        Fill(current, owner, name + ".", depth + 1);
+        return current;
+    }
+
+    /// <summary>
+    /// Whether Unity stores the type inline in the script: the game's own [Serializable] classes and structs.
+    /// Library types (Dictionary and the like) carry the attribute too, but Unity does not serialize them
+    /// </summary>
+    static bool IsData(Type t, Component owner, int depth)
+    {
+        return depth < MaxDepth
+            && t.Assembly == owner.GetType().Assembly
+            && t.IsDefined(typeof(SerializableAttribute), false)
+            && !t.IsEnum && !t.IsArray && !t.IsAbstract
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+    }
+
     /// <summary>按数据命名的空白图片数组</summary>
     public static Func<Component, object> Sprites(IEnumerable<string> names)
     {
